The character selection screen redoes all of its display work every time it is told which character is being browsed. Even when nothing has changed, it reassigns the name label and rebuilds the price string from the gold symbol and the price. It also switches the Play and Unlock buttons on or off. Browsing can call this refresh very often. The screen should only touch a label or a button when what it shows actually needs to change. The visible result must stay exactly the same, and callers must not have to do anything differently.

SetCharacterInfo is the only path that refreshes this screen. It looks up the nickname of Globals.CurrentCharacterFromList and assigns it to m_selectedCharacterName.Text. It then checks OwnedCharacterList.Contains, calls SetActive on both the play button and the unlock button, and for an unowned character concatenates Globals.GoldSymbol with price.ToString() and assigns the result to m_unlockPrice.Text. Every call does all of this, whatever is already on screen.

The character menu grabs this component and calls SetCharacterInfo as the browsed character changes. A carousel-style browser like that often calls it more than once for the same character, for example while a swipe settles or on every step of a scroll. Those repeat calls are where the waste is. Assigning Text on a SpriteText is probably not a plain field write. Text-mesh widgets of that kind usually rebuild their mesh on assignment, and here that happens even when the string is identical. The price label is worse, because a fresh string is allocated by the concatenation before it is ever compared with anything. That garbage builds up while the player is browsing, which is exactly when a collection hitch would be most noticeable.

The SetActive calls are cheaper, but toggling a GameObject to the state it already has is still a native call per button per refresh. On a UI widget, an actual state change can fire enable and disable handlers, so skipping redundant toggles is worthwhile.

One fix the code seems to suggest is to remember the last browsed character and return early when it repeats. I don't want that. First, I don't know the concrete type of CurrentCharacterFromList, so I'd be guessing at how to store and compare it. Second, it would be wrong after an ownership change. If the same character becomes owned without a scene reload, the early return would keep showing the Unlock button. Guarding each output on its own avoids both problems, because each thing on screen is compared with the value it should show.

For the name label and the buttons, I compare against the widget itself rather than against a copy of my own. A small SetLabelText helper assigns only when label.Text differs from the new text. A SetButtonVisible helper calls SetActive only when gameObject.activeSelf differs from the wanted visibility. Reading state back from the widget means nothing can go stale, even if something else in the program ever switches these objects. Comparing two strings costs far less than rebuilding a mesh.

The price label needs different treatment, because the expensive part is building the string, and that happens before any comparison. So I keep the last rendered price in an int, m_shownPrice, starting at -1, and only concatenate and assign when the new price differs. The -1 start ensures the first unowned character always writes its price over whatever placeholder the label has in the hierarchy. Prices are presumably never negative, so -1 can't match a real price. This assumes Globals.GoldSymbol does not change while the screen is alive, which seems very likely for a currency glyph. The field is private and resets naturally when Replay reloads the scene.

The order of effects stays the same. In both branches the original touches the play button first and the unlock button second, and only then writes the price. The new body calls SetButtonVisible for play, then for unlock, then handles the price for an unowned character. For an owned character the price label is untouched, as before. Contains and the price lookup each still run once per call, so the lookups do not change.

Here is an example with a price of 100 for an unowned character, called twice in a row. Today both calls assign the nickname, both call SetActive(false) and SetActive(true), and both allocate the gold symbol plus "100" and assign it. With the new lines, the first call does the same visible work and sets m_shownPrice to 100. The second call finds the name equal, both buttons already in the right state and the price unchanged, so it writes nothing. If the player then browses to a different unowned character priced at 250, only the name and the price label change and the buttons stay as they are. Browsing to an owned character switches play on and unlock off and leaves the stale price label hidden. Coming back to a 250-priced character later skips the rewrite, because m_shownPrice still holds 250.

One edge case: if GetCharacterNickName returns null for some character, label.Text will differ from null and the assignment goes through exactly as it does today. Behaviour only differs in the cases where the old code rewrote an identical value.

The header comment still tells callers to invoke SetCharacterInfo whenever the browsed character changes, which remains true. I'll add a sentence saying that repeated calls are cheap, so nobody adds their own throttling around it. A test should check two things. Calling SetCharacterInfo twice for the same unowned character leaves the price label unwritten on the second call. The buttons still flip correctly when the same character moves from unowned to owned between calls.

@@ -4,7 +4,9 @@
  * GameController. Play and a successful purchase both copy Globals.CurrentCharacterFromList into
  * Globals.SelectedCharacter and then reload the scene. If the coin balance cannot cover the price,
  * the player is sent to the gold shop instead. Nothing here refreshes the labels by itself, so
- * SetCharacterInfo must be called whenever the browsed character changes.
+ * SetCharacterInfo must be called whenever the browsed character changes. Calling it repeatedly
+ * is cheap: labels and buttons are only touched when what they show actually has to change, so
+ * callers do not need to throttle it while the player is browsing.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	SpriteText m_unlockPrice;
 	
 	SpriteText m_selectedCharacterName;
+
+	// Price currently rendered on the unlock label, or -1 when no price has been drawn yet.
+	// Kept so that refreshing with an unchanged price neither builds a new price string nor
+	// rebuilds the label.
+	int m_shownPrice = -1;
 
 	GameController m_gameController;
 	
@@ -80,18 +87,38 @@
 	
 	public void SetCharacterInfo()
 	{
-		m_selectedCharacterName.Text = CharacterShopManager.Instance.GetCharacterNickName(Globals.CurrentCharacterFromList);
-		if(CharacterShopManager.Instance.OwnedCharacterList.Contains(Globals.CurrentCharacterFromList))
+		SetLabelText(m_selectedCharacterName, CharacterShopManager.Instance.GetCharacterNickName(Globals.CurrentCharacterFromList));
+		bool owned = CharacterShopManager.Instance.OwnedCharacterList.Contains(Globals.CurrentCharacterFromList);
+		SetButtonVisible(m_playButton, owned);
+		SetButtonVisible(m_unlockButton, !owned);
+		if(!owned)
 		{
-			m_playButton.gameObject.SetActive(true);
-			m_unlockButton.gameObject.SetActive(false);
-		}else
+			int price = CharacterShopManager.Instance.GetCharacterPrice(Globals.CurrentCharacterFromList);
+			// Only build the price string when the shown price really changes.
+			if(price != m_shownPrice)
+			{
+				m_unlockPrice.Text = Globals.GoldSymbol + price.ToString();
+				m_shownPrice = price;
+			}
+		}
+	}
+	
+	void SetLabelText(SpriteText label, string text)
+	{
+		// Assigning Text rebuilds the label, so skip it when the text is already shown.
+		if(label.Text != text)
 		{
-			m_playButton.gameObject.SetActive(false);
-			m_unlockButton.gameObject.SetActive(true);
-			int price = CharacterShopManager.Instance.GetCharacterPrice(Globals.CurrentCharacterFromList);
-			m_unlockPrice.Text = Globals.GoldSymbol + price.ToString();
-		}			
+			label.Text = text;
+		}
+	}
+	
+	void SetButtonVisible(UIButton button, bool visible)
+	{
+		GameObject buttonObject = button.gameObject;
+		if(buttonObject.activeSelf != visible)
+		{
+			buttonObject.SetActive(visible);
+		}
 	}
 
 }
